When a ranking reply goes wrong, nothing says so. A reply nobody is waiting for vanishes, a caller whose callback is displaced while the request is still queued is never answered, and a failure in the receiving callback does not say which screen or response code was involved. Make each case leave a clear message in the log, without changing who receives replies or which exceptions escape.

There is a single static `Callback` slot, and `Request` overwrites it straight away. Both `Main_Rank_Panel` and `RankingManager` call `Request` with their own `Protocol_GetRank_Complete`, so they compete for that slot. When a request of this name is already queued, the code only calls `Start_HTTPRequest`, and the eventual reply goes to the newest callback. The earlier caller gets nothing and no trace is left. `Response` is just as quiet: with `Callback` null it does nothing, and if the callback throws, the exception leaves without the response code or any hint about the payload.

Queuing every callback, or refusing the second one, would avoid the displacement, but the comment above the queue check describes newest-wins as the intended behaviour. I therefore keep delivery exactly as it is and make the losses visible. For the same reason I log and rethrow with a bare `throw` in `Response` rather than swallow the exception: whatever sits above it still sees the same failure. The cost is that Unity may print the exception as a second log entry after mine, which I accept because my line carries the context that the exception lacks.

The displacement warning belongs only in the already-queued branch. `Response` never clears `Callback`, so a non-null old value on its own may just be left over from a finished request. I also compare the old and new delegates with `!=`. Delegate equality looks at target and method, so the same panel asking twice with a freshly built `Action` does not warn, while two different objects do. In `Response` I copy the slot to a local first, because a callback may itself call `Request` and replace `Callback` before it throws, and the message would then blame the wrong receiver. The description uses only the delegate's method, not its target, so a destroyed Unity object causes no extra trouble, and a null callback is described as "no callback".

Take the panel's request still queued when the ranking manager asks. Today the slot switches and the log stays empty. With the change, the slot switches in the same way, and a warning says the reply goes to `RankingManager.Protocol_GetRank_Complete` and no longer to `Main_Rank_Panel.Protocol_GetRank_Complete`. Or take an empty string arriving as data and a callback that throws on it: today only the bare exception escapes, whereas afterwards an error first names the callback, the response code and "empty data", and then the same exception continues. I log the length of a non-empty payload rather than its text, since ranking replies carry nicknames.

A test should pin down that a null `Callback` yields one warning and no exception, that a throwing callback yields one error and the original exception still escapes, and that a normal reply reaches the callback once with both arguments untouched and logs nothing. For the queued branch, it should check that different callbacks warn, equal ones do not, and `Start_HTTPRequest` runs either way.

@@ -13,6 +13,7 @@
 {
     static public void Request(Action<DefineType.ResponseCode, string> callback)
     {
+        Action<DefineType.ResponseCode, string> replaced = Callback;
         Callback = callback;
 
         NetworkData network_data = new NetworkData();
@@ -42,15 +43,47 @@
         }
         else
         {
+            // An equal delegate means the same receiver asked again, so nobody loses the reply.
+            if (replaced != null && replaced != callback)
+            {
+                Debug.LogWarning("Protocol_GetRank: a request is already queued, its reply goes to "
+                    + DescribeCallback(callback) + " and no longer to " + DescribeCallback(replaced));
+            }
+
             GameStart.Instance.networkManager.Start_HTTPRequest();
         }
     }
 
+    static private string DescribeCallback(Action<DefineType.ResponseCode, string> callback)
+    {
+        if (callback == null)
+        {
+            return "no callback";
+        }
+
+        return callback.Method.DeclaringType + "." + callback.Method.Name;
+    }
+
     static public void Response(DefineType.ResponseCode rCode, string rDataStr)
     {
-        if (Callback != null)
+        // The callback may start a new request and replace Callback while it runs.
+        Action<DefineType.ResponseCode, string> receiver = Callback;
+
+        if (receiver == null)
         {
-            Callback(rCode, rDataStr);
+            Debug.LogWarning("Protocol_GetRank: reply dropped, no callback is set (rCode " + rCode + ")");
+            return;
+        }
+
+        try
+        {
+            receiver(rCode, rDataStr);
+        }
+        catch (Exception)
+        {
+            string dataInfo = string.IsNullOrEmpty(rDataStr) ? "empty data" : rDataStr.Length + " characters of data";
+            Debug.LogError("Protocol_GetRank: " + DescribeCallback(receiver) + " failed on the reply (rCode " + rCode + ", " + dataInfo + ")");
+            throw;
         }
     }
 
